In the suivis screen, "Effacer éléments" stops following every checked train at once, with no way to back out. It sits in the same Selection submenu as Aucun, Tous and Inverse, so a slip after "Tous" can silently drop every followed train. The screen should ask before stopping, saying how many trains are concerned, and leave everything as it was if the user says no. Users who clear trains often should be able to turn the question off from the same menu. It should be on by default, and nothing should be asked when no train is checked.

Today MenuRemove_Click walks the rows of ListeSuivis by index and casts each one to SuiviCheckBoxItem. For every checked row it calls Program.fIntro.stopFollowingUpTrain with the row's Tag as a SuiviTrain. It then calls RefreshList, which rebuilds the rows from the shared collection. Nothing stands between the tap and the stops. The menu entry is the last item of the same submenu as the three selection helpers, separated only by a "-" line. On a small touch screen that is close enough to hit by mistake. The helpers make it easy to check every row, and one wrong tap then ends every follow.

I want a confirmation step. The dialog must know how many trains are checked, and it must come before the first stop. So I split the handler into two phases. First it walks the rows exactly as now and collects the Tag of each checked row into a List<SuiviTrain>. Then it asks the question. Only after a yes does it call stopFollowingUpTrain for each collected train, in the same row order as before. The existing comment about not replacing rows while reading them by index still holds. The rows are read completely before anything changes, so the comment needs rewording to say the checked trains are gathered first.

A plain prompt every time would annoy someone who prunes the list often. So I make the confirmation an option: a checkable "Confirmer" entry placed right after "Effacer éléments" in the Selection submenu. It starts checked, and clicking it toggles MenuItem.Checked. The item's own Checked state is the option, so no extra field or setting is needed and nothing persistent changes. I considered a stored preference, but nothing in this form persists anything. A menu tick lives as long as the form instance, which is enough. MenuReturn_Click only hides the form, so the choice survives trips back to Accueil.

For the dialog I use MessageBox.Show with text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. The compact framework probably only offers buttons through that five-argument overload. Making "No" the default fits the purpose: an accidental confirm should also need a deliberate choice. The text "Arrêter le suivi de {0} train(s) ?" follows the French literals already used for the menu entries, and the caption reuses the form's own "Suivis". Only a yes goes on; anything else returns at once.

Edge cases. When nothing is checked, the question is skipped, because asking about zero trains is noise. The handler still falls through to RefreshList exactly as today, so pressing Effacer éléments with no checks behaves as it does now. When the user refuses, no train is stopped and RefreshList is not called. The rows and their checks stay as they were, so the user can adjust the selection and try again. With Confirmer unchecked, the flow is the present one: gather, stop, refresh.

An example: three rows checked true, false, true, with Confirmer left on. Today the first and third trains are stopped at once and the list is rebuilt with one row. With the new lines, the dialog reads "Arrêter le suivi de 2 train(s) ?". Answering no leaves three rows with the same checks and calls stopFollowingUpTrain zero times. Answering yes stops the same two trains in the same order as before, then refreshes. With all rows unchecked, both versions stop nothing and refresh, and no dialog appears.

Besides the handler, the form needs the new MenuItem field, its construction next to the other menu items, its addition to MenuItem2 after MenuRemove, and its Text, initial Checked and Click wiring in the designer-style setup block. The summary above InitializeComponent lists the submenu contents, so it must name Confirmer too or it becomes false. No public member changes. Program still builds the form with the parameterless constructor, and RefreshList keeps its signature and behaviour.

A test should pin down that a refusal calls stopFollowingUpTrain zero times and leaves the checks untouched, and that a yes stops exactly the checked trains. It should check that the count in the question matches the number of checked rows, that no dialog appears when nothing is checked, and that toggling Confirmer off restores the immediate removal. The dialog needs a manual check on the device, since MessageBox blocks.

@@ -27,6 +27,7 @@
         private MenuItem MenuInverse;
         private MenuItem MenuItem4;
         private MenuItem MenuRemove;
+        private MenuItem MenuConfirm;
         private ManilaHeader Header;
         private KListControl ListeSuivis;
 
@@ -82,17 +83,39 @@
         /// </summary>
         private void MenuRemove_Click(object sender, EventArgs e)
         {
-            // The rows are rebuilt only after this loop, so they are not replaced while they are
-            // being read by index.
+            // The checked trains are gathered before any stop, so the rows are not replaced while
+            // they are being read by index.
+            List<SuiviTrain> checkedTrains = new List<SuiviTrain>();
             for (int i = 0; i < this.ListeSuivis.Count; i++)
             {
                 var currentItem = (SuiviCheckBoxItem)this.ListeSuivis[i];
                 if (currentItem.Checked)
-                    Program.fIntro.stopFollowingUpTrain((SuiviTrain)currentItem.Tag);
-            }
+                    checkedTrains.Add((SuiviTrain)currentItem.Tag);
+            }
+            // When Confirmer is checked and at least one train is concerned, asks first; a refusal
+            // stops nothing and leaves the rows and their checks as they are.
+            if (MenuConfirm.Checked && checkedTrains.Count > 0)
+            {
+                string question = String.Format("Arrêter le suivi de {0} train(s) ?", checkedTrains.Count);
+                DialogResult answer = MessageBox.Show(question, "Suivis", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            foreach (SuiviTrain suivi in checkedTrains)
+                Program.fIntro.stopFollowingUpTrain(suivi);
             // Rebuilds the rows from Program.fIntro.suivis after the stops, so the list shows that
             // collection as it now stands.
             RefreshList();
+        }
+
+        /// <summary>
+        /// Evenement déclenché quand on clique sur Confirmer : active ou désactive la question
+        /// posée avant Effacer éléments.
+        /// </summary>
+        private void MenuConfirm_Click(object sender, EventArgs e)
+        {
+            MenuConfirm.Checked = !MenuConfirm.Checked;
         }
 
         /// <summary>
@@ -125,8 +148,9 @@
         }
 
         /// <summary>
-        /// Builds a Selection submenu holding Aucun, Tous, Inverse, a "-" separator and Effacer
-        /// éléments, and a top-level Accueil item; the list fills the space below the header.
+        /// Builds a Selection submenu holding Aucun, Tous, Inverse, a "-" separator, Effacer
+        /// éléments and Confirmer (checked at start), and a top-level Accueil item; the list fills
+        /// the space below the header.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +161,7 @@
             this.MenuInverse = new MenuItem();
             this.MenuItem4 = new MenuItem();
             this.MenuRemove = new MenuItem();
+            this.MenuConfirm = new MenuItem();
             this.MenuItem1 = new MenuItem();
             this.Header = new ManilaHeader();
             this.ListeSuivis = new KListControl();
@@ -154,6 +179,7 @@
             this.MenuItem2.MenuItems.Add(this.MenuInverse);
             this.MenuItem2.MenuItems.Add(this.MenuItem4);
             this.MenuItem2.MenuItems.Add(this.MenuRemove);
+            this.MenuItem2.MenuItems.Add(this.MenuConfirm);
             this.MenuItem2.Text = "Selection";
             // 
             // MenuNone
@@ -179,6 +205,12 @@
             // 
             this.MenuRemove.Text = "Effacer éléments";
             this.MenuRemove.Click += new EventHandler(this.MenuRemove_Click);
+            // 
+            // MenuConfirm
+            // 
+            this.MenuConfirm.Checked = true;
+            this.MenuConfirm.Text = "Confirmer";
+            this.MenuConfirm.Click += new EventHandler(this.MenuConfirm_Click);
             // 
             // MenuItem1
             //
